The infinity best-score test claims to check that a run "ends keeping the best score", but it is too weak to prove that. After the restart it only reads the in-memory best, and only after a run that could never beat it. A game that froze the best at its first value, or never saved a later best, would still pass. The test should pin down both directions, in memory and in the save.

The test first fails a run at stage index 2 with nobody passed. That scores 20, and the test checks it in Infinity_Honor and in Save.json. The End button is then pressed and a second run is failed from stage 0. That run is checked after only 1.05 seconds, and only through `Assert.Equal(20, game.Infinity_Honor)`. Two things make this last check nearly empty. A run from stage 0 with nobody passed scores less than 20, so the best should stay at 20 whatever the code does with it. And the save file is not read again, so a game that rewrote Save.json with a wrong or reset best would go unnoticed. Nothing in the test ever shows the best going up, so an implementation that sets Infinity_Honor once and never touches it again would pass too.

The first part of the test shows that the game-over screen has settled by 1.6 seconds after Result_Day: the best is updated and the End button is showing. The second run waits only 1.05, so it may read Infinity_Honor before the game-over update runs. In that case "still 20" proves nothing. I wait 1.6 seconds there as well, matching the first run, and also check the save for `"Infinity_Honor":20`. Then I press the End button again so the next run starts clean. This uses the same onClick path the test already drives.

To show that a better score replaces the best, I set Infinity_Stage_PlayIdx back to 2 and end the day with 4 passed and the target missed. I expect Infinity_Score to be 26 here, since that is what stage index 2 with four passed scores from a fresh run. The End button zeroes the score, which this test already asserts, so the run really is fresh. I assert 26 before Result_Day so that a wrong score fails right there and not later as a confusing best-score mismatch. After Result_Day and 1.6 seconds, Infinity_Honor should be 26 and the save should hold `"Infinity_Honor":26`. I also assert that the save no longer holds `"Infinity_Honor":20`. Assert.DoesNotContain is plain xUnit, so no new import is needed.

For example, under the current lines a game that wrote 20 to the save once and never updated it passes. With the new checks it fails on the 26 assertions. A game that reset the best to 0 in the save on restart now fails at the "still 20" save check.

The summary comment above the test describes the later run only as "leaves the best at 20". I reword it to cover the stage-0 run keeping 20 in the save, and the stage-2 run with four passed raising it to 26. Nothing else in the class changes, and every existing assertion in this test stays.

@@ -392,7 +392,9 @@
 
     /// <summary>
     /// A failed run at stage index 2 with nobody passed scores 20, which becomes the saved best.
-    /// The End button zeroes the score and stage, and a later failed run leaves the best at 20.
+    /// The End button zeroes the score and stage. A later failed run from stage 0 scores less and
+    /// leaves the best at 20, in the save as well, while a run at stage index 2 with 4 passed
+    /// scores 26 and replaces it.
     /// </summary>
     [Fact]
     public void Infinity_Run_Ends_Keeping_The_Best_Score()
@@ -411,7 +413,19 @@
 
         End_Day(game, 0, false);
         game.Result_Day();
-        Host.Run(1.05f);
+        Host.Run(1.6f);
         Assert.Equal(20, game.Infinity_Honor);
+        Assert.Contains("\"Infinity_Honor\":20", Save_Text());
+        EventDelegate.Execute(game.m_UI.GameEnd.End_Button.GetComponent<UIButton>().onClick);
+
+        // A score above the best replaces it, both in the field and in the save.
+        game.Infinity_Stage_PlayIdx = 2;
+        End_Day(game, 4, false);
+        Assert.Equal(26, game.Infinity_Score);
+        game.Result_Day();
+        Host.Run(1.6f);
+        Assert.Equal(26, game.Infinity_Honor);
+        Assert.Contains("\"Infinity_Honor\":26", Save_Text());
+        Assert.DoesNotContain("\"Infinity_Honor\":20", Save_Text());
     }
 }
